The page header's contents are spelled out in full three times in TaskFinalize: twice, word for word, for the full form and once more for the short form. The choice between full and short is also written out three times, once negated. Any change to a header column, its mask or the operator-line alignment has to be repeated by hand, and a missed copy would make the first page differ from later ones. Each should be stated only once. The printed output and the line counter must stay exactly as they are.

TaskFinalize appends a header section in three places. When Czy_byl_NAGL_wydruku is false it appends Report_Wydruk_Naglowek_STR_pelny with ten values. After a page change it appends either that same section with the same ten values, or Report_Wydruk_Naglowek_STR_krot_ with eight. The two full calls match character for character, and the short one differs only in its section type and in leaving out v_Ramka_Nazwy and v_Ramka_Srodek.

The duplication is costly because each call is one very long line holding real logic. The third value computes the padding for the operator line, trimming v_Linia_OPER.Linia_wydruku twice in the process, and that expression appears in all three calls. Someone who changes the offset of 10 or the "###P0Z0" mask in one call gets no hint that two others need the same treatment, and the mistake would only show up on paper.

The mode decision has the same weakness. The page-change path tests PAR_Pelny_naglowek or P_Nagl_na_stron_.Tak_Nie_P to print the full form, then tests the hand-written negation to print the short form, then repeats the positive test to choose the value for v_NR_Lini. If a third reason for the full header ever arrives, three expressions have to change together. Missing the negated one could print both headers; missing the last would leave the line counter disagreeing with what was printed.

I want one private method, AppendHeader, that takes the mode as a bool and builds the value list in order. It adds the six leading values, then the two extra frame lines only for the full form, then v_Ramka_Cyferki and v_Ramka_Bottom. That puts the only difference between the layouts in one visible condition. A list turned into an array still hands Append an object array, with two empty arrays after it as today. System.Collections.Generic, which the list needs, is already imported.

The alternative is two methods, one per form. That would remove the exact copy but leave eight shared values written twice, including the padding arithmetic, which is the part I most want in one place. Another option is to have the method update the line counter as well. I decide against it because the callers treat the counter differently: the first header adds v_dl_nagl_pelnego to v_NR_Lini, while the page-change path overwrites it. Keeping that in TaskFinalize keeps the distinction readable.

On the page-change path I compute the decision once into a local, after the assignments that copy the helper program's results back, which is the same point at which the first test runs now. The local then drives both the header and the counter. The one theoretical difference is that the flags are no longer read again after Append. That would matter only if appending a section altered them, which is probably not the case, and using one decision for the whole header is the intended meaning anyway.

Take a page change with PAR_Pelny_naglowek false and Tak_Nie_P false. Today the first test fails, the negated one passes, the eight-value section is appended and v_NR_Lini becomes 5. Under the new lines the local is false, AppendHeader skips the two frame lines, appends the same section type with the same eight values, and the counter becomes dl_nagl_krotkiego, which is 5. With Tak_Nie_P true instead, both arrangements append ten values and set the counter to v_dl_nagl_pelnego.

The alignment has to give the same text too. With P_szerokosc_wydruku at 132 and an operator line that trims to "ABC", the present expression repeats a space 132 - 10 - 3 = 119 times and adds "ABC", ending at column 122. The new method trims once, keeps the result, and computes the same 119 spaces. If the trimmed text is longer than the width less 10, the repeat count goes negative exactly as it does now. I leave that case alone, since the aim is to preserve output.

The first header needs one point of care. Its first value is a conditional that can only give the empty string there, because that branch runs only when Czy_byl_NAGL_wydruku is false. I keep the conditional inside AppendHeader, so the first header still gets an empty line and later ones get v_Linia_nagl_strony, without another parameter. The comment explaining this moves with the expression and is reworded to fit both callers. The extra pair of braces around the first call serves no purpose once the call is short, so it goes too.

A test should pin the section type and the ordered values passed to Append in three situations: the first header, a page change in full mode, and a page change in short mode. The value counts are ten, ten and eight. It should also check that v_NR_Lini grows by v_dl_nagl_pelnego in the first situation and is replaced in the other two, and that either flag alone is enough to select the full form.

@@ -31,6 +31,11 @@
       private const string format_Symbol_wydawnictwa = "UUUUUUUUU";
       private const string format_NaZak = "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+      private const string format_SyZak = "###P0Z0";
+
+      // Number of lines taken by the short header.
+      private const int dl_nagl_krotkiego = 5;
+
       // Local variables
       public Flow.ExecutionControl executionControl;
       public Lang.FieldStack reflect;
@@ -136,14 +141,8 @@
         // line counter by its length rather than closing a page.
         if (!this.parent.parent.parent.Czy_byl_NAGL_wydruku)
         {
-          {
-            // The ternary inside can only yield the empty string here, because this branch runs
-            // only when Czy_byl_NAGL_wydruku is false. The third value right-aligns the trimmed
-            // operator line so that it ends 10 columns before the print width: width 132 with
-            // trimmed text "ABC" gives 119 spaces plus "ABC", ending at column 122.
-            parent.parent.IODrukarkaEkranPlik.Append(typeof(BribeVan_KASTRA.Report_Wydruk_Naglowek_STR_pelny),new object[]{Lang.Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_Symbol_wydawnictwa),Lang.Language.Str(Lang.Strings.Repeat(" ", this.parent.parent.parent.P_szerokosc_wydruku - 10 - Lang.Strings.SLength(Lang.Strings.STrim(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku))) + Lang.Strings.STrim(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku), format_Linia_wydruku),Lang.Language.Str(this.parent.tableAMNKaSTra.SyZak, "###P0Z0"),Lang.Language.Str(this.parent.tableAMSZaklLink125.NaZak, format_NaZak),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Top.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Nazwy.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Srodek.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Cyferki.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Bottom.Linia_wydruku, format_Linia_wydruku)},new object[]{},new object[]{});
-            parent.parent.parent.v_NR_Lini = (parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_pelnego);
-          }
+          this.AppendHeader(true);
+          parent.parent.parent.v_NR_Lini = (parent.parent.parent.v_NR_Lini + parent.parent.parent.v_dl_nagl_pelnego);
         }
         // A header was printed before, so the current page is closed before the next header is
         // printed.
@@ -164,21 +163,46 @@
           parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
           parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
           parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-          if (this.PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-          {
-            parent.parent.IODrukarkaEkranPlik.Append(typeof(BribeVan_KASTRA.Report_Wydruk_Naglowek_STR_pelny),new object[]{Lang.Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_Symbol_wydawnictwa),Lang.Language.Str(Lang.Strings.Repeat(" ", this.parent.parent.parent.P_szerokosc_wydruku - 10 - Lang.Strings.SLength(Lang.Strings.STrim(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku))) + Lang.Strings.STrim(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku), format_Linia_wydruku),Lang.Language.Str(this.parent.tableAMNKaSTra.SyZak, "###P0Z0"),Lang.Language.Str(this.parent.tableAMSZaklLink125.NaZak, format_NaZak),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Top.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Nazwy.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Srodek.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Cyferki.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Bottom.Linia_wydruku, format_Linia_wydruku)},new object[]{},new object[]{});
-          }
-          // This condition is the exact negation of the one above, so exactly one of the full or
-          // short header is appended. The short form has eight values and leaves out the Nazwy and
-          // Srodek frame lines.
-          if (!this.PAR_Pelny_naglowek && !this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)
-          {
-            parent.parent.IODrukarkaEkranPlik.Append(typeof(BribeVan_KASTRA.Report_Wydruk_Naglowek_STR_krot_),new object[]{Lang.Language.Str(this.parent.parent.parent.Czy_byl_NAGL_wydruku ? this.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_Symbol_wydawnictwa),Lang.Language.Str(Lang.Strings.Repeat(" ", this.parent.parent.parent.P_szerokosc_wydruku - 10 - Lang.Strings.SLength(Lang.Strings.STrim(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku))) + Lang.Strings.STrim(this.parent.parent.parent.v_Linia_OPER.Linia_wydruku), format_Linia_wydruku),Lang.Language.Str(this.parent.tableAMNKaSTra.SyZak, "###P0Z0"),Lang.Language.Str(this.parent.tableAMSZaklLink125.NaZak, format_NaZak),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Top.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Cyferki.Linia_wydruku, format_Linia_wydruku),Lang.Language.Str(this.parent.parent.parent.v_Ramka_Bottom.Linia_wydruku, format_Linia_wydruku)},new object[]{},new object[]{});
-          }
+          // Decided once, so the printed header and the line counter below always agree.
+          bool pelnyNaglowek = this.PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+          this.AppendHeader(pelnyNaglowek);
           // The line counter is set, not added to: after a page break it restarts at the header's
-          // height, either v_dl_nagl_pelnego for the full header or 5 for the short one.
-          parent.parent.parent.v_NR_Lini = (this.PAR_Pelny_naglowek || this.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) ? parent.parent.parent.v_dl_nagl_pelnego : 5;
-        }
+          // height, either v_dl_nagl_pelnego for the full header or dl_nagl_krotkiego for the
+          // short one.
+          parent.parent.parent.v_NR_Lini = pelnyNaglowek ? parent.parent.parent.v_dl_nagl_pelnego : dl_nagl_krotkiego;
+        }
+      }
+
+      /// <summary>
+      /// Appends the full (ten values) or the short (eight values) page header to the output
+      /// channel. The line counter is left to the caller.
+      /// </summary>
+      private void AppendHeader(bool pelnyNaglowek)
+      {
+        var wydruk = this.parent.parent.parent;
+        var liniaOper = Lang.Strings.STrim(wydruk.v_Linia_OPER.Linia_wydruku);
+        List<object> values = new List<object>();
+
+        // The first line stays empty until a header has been printed.
+        values.Add(Lang.Language.Str(wydruk.Czy_byl_NAGL_wydruku ? wydruk.v_Linia_nagl_strony.Linia_wydruku : "", format_Linia_wydruku));
+        values.Add(Lang.Language.Str(wydruk.v_Symbol_WYDRUKU.Symbol_wydawnictwa, format_Symbol_wydawnictwa));
+        // Right-aligns the trimmed operator line so that it ends 10 columns before the print
+        // width: width 132 with trimmed text "ABC" gives 119 spaces plus "ABC", ending at
+        // column 122.
+        values.Add(Lang.Language.Str(Lang.Strings.Repeat(" ", wydruk.P_szerokosc_wydruku - 10 - Lang.Strings.SLength(liniaOper)) + liniaOper, format_Linia_wydruku));
+        values.Add(Lang.Language.Str(this.parent.tableAMNKaSTra.SyZak, format_SyZak));
+        values.Add(Lang.Language.Str(this.parent.tableAMSZaklLink125.NaZak, format_NaZak));
+        values.Add(Lang.Language.Str(wydruk.v_Ramka_Top.Linia_wydruku, format_Linia_wydruku));
+        // Only the full form has the Nazwy and Srodek frame lines.
+        if (pelnyNaglowek)
+        {
+          values.Add(Lang.Language.Str(wydruk.v_Ramka_Nazwy.Linia_wydruku, format_Linia_wydruku));
+          values.Add(Lang.Language.Str(wydruk.v_Ramka_Srodek.Linia_wydruku, format_Linia_wydruku));
+        }
+        values.Add(Lang.Language.Str(wydruk.v_Ramka_Cyferki.Linia_wydruku, format_Linia_wydruku));
+        values.Add(Lang.Language.Str(wydruk.v_Ramka_Bottom.Linia_wydruku, format_Linia_wydruku));
+
+        parent.parent.IODrukarkaEkranPlik.Append(pelnyNaglowek ? typeof(BribeVan_KASTRA.Report_Wydruk_Naglowek_STR_pelny) : typeof(BribeVan_KASTRA.Report_Wydruk_Naglowek_STR_krot_),values.ToArray(),new object[]{},new object[]{});
       }
 
       // Starts a task.
